Template codes in the result of usp_InThongTinMauGPLX_SelectAll come back space-padded to 10 characters, so comparing one with a shorter code typed or stored elsewhere silently fails, and showing it drags blanks along. Let calling code read a row's code without the padding and ask whether a row carries a given code, padded or not. What MaMau itself returns must not change.

The MaMau column is mapped as NChar(10) NOT NULL, and the comment above the property already warns that values come back space-padded to 10 characters. The warning is all a caller gets, though. C# string equality counts trailing spaces, so anyone looking for a template by its code has to remember to trim, and forgetting gives no error, only a row that is never found. InThongTinMauGPLX_SelectAll hands callers a whole List of these rows, and picking one out by code is probably a common thing to do with it.

I could trim inside the MaMau property, but that changes what existing readers receive, and some of them may compare against another padded value or pass the code on as it stands. Changing the DbType in the mapping would be worse, since it would misdescribe the column. So MaMau stays raw, and I put two methods beside it: GetMaMauTrimmed for display and keys, and HasMaMau for the comparison. I choose methods over a further read-only property because a grid that generates its columns from public properties would otherwise gain a column; I don't know that any screen binds this list that way, but a method avoids the question.

Take a row whose code is "M01" followed by seven spaces. Today row.MaMau == "M01" is false. With the new methods, row.HasMaMau("M01") is true, row.GetMaMauTrimmed() gives "M01", and row.MaMau == "M01" is still false, as before. A code that fills the column, such as "ABCDEFGHIJ", has no padding, so GetMaMauTrimmed returns the same text. HasMaMau trims its argument as well, so a padded code taken from another row matches just like a typed one.

Only trailing spaces go. Leading or inner spaces are not padding, so " M01" remains a different code from "M01", and tabs are left alone because NChar does not pad with them. Case still counts, as it does with plain string equality; the database collation may be more lenient, but guessing at that here would be wrong. The comment also says callers can set the string to null, so the shared helper passes null through instead of throwing: GetMaMauTrimmed then gives null, and HasMaMau(null) is true only for a row whose code is null. An all-blank code trims to an empty string and is not treated as null.

The comment on MaMau should point to the two methods, because that is where someone bitten by the padding will look. Neither method carries a ColumnAttribute, so the column mapping is unaffected. A test should pin down the padded row matching both "M01" and its padded form, a leading space not matching, a difference in case not matching, the null cases, and MaMau still returning its padded value after both methods have been called.

@@ -36,7 +36,8 @@
 		/// <summary>
 		/// NOT NULL together with CanBeNull=false marks the column as required in the mapping, yet
 		/// callers can still set the C# string to null. Because the type is NChar(10), values also
-		/// come back space-padded to 10 characters.
+		/// come back space-padded to 10 characters. Use GetMaMauTrimmed to read the code without the
+		/// padding, and HasMaMau to compare it with another code.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MaMau", DbType="NChar(10) NOT NULL", CanBeNull=false)]
 		public string MaMau
@@ -52,6 +53,33 @@
 					this._MaMau = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns MaMau without its trailing spaces, or null when MaMau is null. This is a method
+		/// and not a property so that grids building columns from public properties stay the same.
+		/// </summary>
+		public string GetMaMauTrimmed()
+		{
+			return TrimPadding(this._MaMau);
+		}
+		
+		/// <summary>
+		/// Tells whether this row carries the given code. Trailing spaces are ignored on both sides;
+		/// case and leading spaces still count. A null code matches only a null MaMau.
+		/// </summary>
+		public bool HasMaMau(string maMau)
+		{
+			return (TrimPadding(this._MaMau) == TrimPadding(maMau));
+		}
+		
+		private static string TrimPadding(string value)
+		{
+			if ((value == null))
+			{
+				return null;
+			}
+			return value.TrimEnd(' ');
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TenMau", DbType="NVarChar(500)")]
